The XiLian panel's cost area can disagree with the real state. Coin cost turns red when coin is short at a full redraw, but a cost-only refresh changes the number and leaves the colour alone. That refresh also assumes the paid display was already drawn, and the XiLian button tests against whatever cost was last stored. Make a cost refresh and a button press bring the free or paid display, the amounts and the coin colour (white when affordable, red when short) up to date, and attach the cost icon's tip only once per opening.

The cost area of this panel has two states. While UsedFreeFreshNum is below FreeXiLianNum it shows the remaining free count; otherwise it shows a dust icon and a coin amount. Today two methods draw the paid state, RefreshPanel and RefreshCost, and each has its own copy of the arithmetic: count the true entries in LockedIndexList, ask XingMingManager for the dust and coin costs, fill the icon, set the text. The copies have drifted apart, and that drift is the root of what I want to fix.

The clearest difference is colour. RefreshPanel sets the coin text to 960500 when totalCoin is below mCostCoinNum and does nothing otherwise. RefreshCost never touches the colour. UpdateMoneyEvent is the only place that sets it both ways, to 960500 or FFFFFF. So the colour is right after a money event, half right after a full redraw, and arbitrary after a cost-only refresh.

Take a player with 500 coins, and suppose for illustration that the cost is 800 with two locked entries and 300 with none. The panel draws with LockedIndexList at [true, false, true], so the count is 2, the text is 800 and it turns red. The locks are released and RefreshCost runs. Under the present lines the text becomes 300 and stays red, although 500 covers it. In the other direction, a panel drawn at 300 and then refreshed at 800 keeps its affordable colour. With the new lines the first case ends at FFFFFF and the second at 960500.

The second difference is the icon. RefreshCost calls SetNeedGoodsCount on mCostQIcon, but that field is assigned only in the paid branch of RefreshPanel, and its own comment admits the dependency. Suppose FreeXiLianNum is 3 and the panel is drawn with UsedFreeFreshNum at 2, so it reads 1/3. If the counter reaches 3 and RefreshCost is the next thing to run, it passes its own test and dereferences a null icon, provided no paid draw has happened yet. Even with an icon in place, the cost widgets would stay hidden, because RefreshCost changes no visibility.

XiLianClick has a related weakness. It compares the balances with mCostCoinNum and mCostDustNum as they were last stored. In the same situation, with only a free draw behind it, both are still 0, so any balance passes and the request goes out without either hint. With the new lines the click refreshes the cost first, so at 500 coins against 800 the player gets XM_CoinNotEnough and the panel shows the 800 that the hint is about.

My approach is to give each decision one home. IsFreeXiLian holds the free-or-paid test, ShowPaidCost computes and draws the two amounts, RefreshCoinText sets the coin colour and text, and RefreshCostState draws whichever state applies. RefreshPanel, RefreshCost, XiLianClick and UpdateMoneyEvent then lean on these. I could simply add the missing colour line to RefreshCost, but that would leave two copies of the arithmetic to drift again, and would do nothing for the icon or for the stale state.

I also consider having RefreshCost call RefreshPanel. That would be simple, but RefreshPanel redraws the basic information and the attribute grid as well, and RefreshCost is an override that the base class probably calls while the player is toggling locks in that very grid. Rebuilding the grid in the middle of such an interaction is a risk I do not want, so RefreshCost stays confined to the cost area.

The timer flag needs some care. The paid branch sets mStartTimer to true on each full redraw, and what the base does with it still has to be checked; it probably starts the countdown for the refresh-time text. I do not want every cost-only refresh to set it again. So I keep a small flag, mPaidStateShown, saying whether the paid widgets are the ones on display. RefreshCost calls ShowPaidCost alone when they are, and goes through RefreshCostState when the panel has to switch into the paid state. The timer flag is therefore set on full redraws, as now, and on a real switch.

The free direction matters too. If the counter drops back below the limit while paid widgets are up, RefreshCost does nothing at present, so the player keeps seeing a price for an attempt that XiLianClick treats as free. With the new lines RefreshCost draws the free state in that case. With a limit of 3 and a counter of 0 the text becomes 3/3 and the cost widgets hide. Redrawing the free state when it is already showing only writes the same values again, so it needs no guard of its own.

The paid branch also builds a fresh QuadGoodsIcon around the same mCostIcon widget on each redraw and calls AddGoodsTipEvent each time. Whether handlers pile up depends on that class, but there is no benefit in repeating it. I create the wrapper once and keep it. The tip data is still assigned on each full redraw, so a different CostGoodID is still picked up. Since OnOpen loads the layout again and fetches a new CostIcon widget, it has to clear the wrapper and the flag; otherwise a view object opened a second time could keep drawing into the old widget.

RefreshEvent calls RefreshPanel and then RefreshCost. After this work the first call covers the whole cost area, so the second would only repeat the same lookups, and I drop it. The check that ignores events when the selected id resolves to no item stays. The button's red point still belongs to RefreshPanel; a cost-only refresh does not set it today and will not afterwards.

One visible consequence deserves stating. A full redraw with enough coin now sets FFFFFF explicitly, where today it leaves the colour the text already has. If the layout gives that text some other starting colour, the first paid draw will now show white. UpdateMoneyEvent already applies the same white on any money change, so this brings forward a colour the player would see anyway. The hint order also stays: coin is tested before dust, so a player short of both sees only the coin hint.

For outside users, the view is registered by type under id 8003 as a dialog, and that keeps working because the class name and construction are untouched. The public methods and fields keep their names and types, and the additions are private. When the selected item has gone, RefreshCost returns early, so a click in that situation falls back to the stored costs exactly as it does now.

A test should pin the colour in both directions after a cost-only refresh, using a balance between the two costs, and at equality, where the text must be white because only a strictly smaller balance counts as short. It should move the counter from 2 to 3 with a limit of 3 after a free draw, call RefreshCost, and expect the cost widgets visible with no exception; then move it back to 0 and expect 3/3. It should also check that two full paid redraws keep the same mCostQIcon instance, and that opening again replaces it.

@@ -2,10 +2,11 @@
  * Shows the XiLian panel for the soul whose id is stored in the shared module's LastSelectID: it
  * loads its layout, binds the XiLian and rule-tip buttons, draws once, then redraws on XiLian,
  * save and window-open events. The display depends on free attempts: while UsedFreeFreshNum is
- * below FreeXiLianNum it shows the remaining free count, otherwise it builds a cost icon, computes
+ * below FreeXiLianNum it shows the remaining free count, otherwise it shows a cost icon, computes
  * dust and coin costs from the soul's goods id and the number of locked entries, and sets the
- * timer flag. XiLianClick repeats the same free-or-paid test before sending the request, and coin
- * changes only recolour the stored coin cost.
+ * timer flag. RefreshCost redraws only this cost area, switching between the two states when
+ * needed. XiLianClick refreshes the cost before it tests and sends the request, and coin changes
+ * only recolour the stored coin cost.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -34,16 +35,23 @@
 
         #endregion
         /// <summary>
-        /// Assigned only in the paid branch of RefreshPanel; RefreshCost expects that branch to
-        /// have run.
+        /// Built on the first paid draw after OnOpen and then kept, so its tip event is attached
+        /// once per loaded layout.
         /// </summary>
         public QuadGoodsIcon mCostQIcon;//消耗物品
         /// <summary>
-        /// Cached by RefreshPanel and RefreshCost, and read by XiLianClick and UpdateMoneyEvent
-        /// without being recomputed.
+        /// Computed by ShowPaidCost whenever the paid costs are drawn, and read by XiLianClick and
+        /// RefreshCoinText.
         /// </summary>
         public int mCostCoinNum;//消耗的材料数
         public int mCostDustNum;//尘埃消耗
+        /// <summary>
+        /// True while the paid widgets are on display; lets RefreshCost update the amounts alone
+        /// without setting the timer flag again.
+        /// </summary>
+        private bool mPaidStateShown;//当前是否显示付费状态
+        private const string CoinEnoughColor = "FFFFFF";//金币足够
+        private const string CoinShortColor = "960500";//金币不足
         #region 生命周期
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -55,6 +63,9 @@
             mAdditionGrid = mMainWindow.GetWidgetByName("AdditionAtriGrid") as TMGridCanvasPanel;
 
             mCostIcon = mMainWindow.GetWidgetByName("CostIcon") as PrefabWidget;
+            // The widget is new, so a wrapper kept from an earlier opening must not be reused.
+            mCostQIcon = null;
+            mPaidStateShown = false;
             mCostNumText = mMainWindow.GetWidgetByName("CostNumText") as TextBlock;
             mXiLianBtn = mMainWindow.GetWidgetByName("AutoXiLianBtn") as TMButton;
             mRuleTipBtn = mMainWindow.GetWidgetByName("RuleTipBtn") as TMButton;
@@ -94,8 +105,8 @@
             // Events are ignored when the selected id no longer resolves to an item.
             var item = GoodsManager.GetGoodsDataByDbID(mModule.LastSelectID);
             if (item == null) return;
+            // The full redraw covers the cost area too.
             RefreshPanel();
-            RefreshCost();
         }
 
 
@@ -105,20 +116,17 @@
         public override void RefreshCost()
         {
             Debug.LogError("刷新消耗........");
-            // Costs are recomputed only when the free attempts are used up.
-            if (mModule.UsedFreeFreshNum >= mModule.FreeXiLianNum)
-            {
-                var data = GoodsManager.GetGoodsDataByDbID(mModule.LastSelectID);
-                if (data == null) return;
-                // The locked count is the number of true entries, e.g. [true, false, true] gives
-                // 2, and it feeds both cost lookups.
-                int suoDingNum = mModule.LockedIndexList.FindAll(x => x == true).Count;
-                mCostDustNum = XingMingManager.GetXiLianCostDustNum(data.GoodsID, suoDingNum);
-                // Shows the owned amount of the cost goods against the dust needed.
-                mCostQIcon.SetNeedGoodsCount(GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID), mCostDustNum, false);
-                mCostQIcon.SetGoodsCountTextVisibility(UIVisibility.Visible);
-                mCostCoinNum = XingMingManager.GetXiLianCostCoinNum(data.GoodsID, suoDingNum);
-                mCostNumText.text = Global.ToString_Region(mCostCoinNum);
+            var data = GoodsManager.GetGoodsDataByDbID(mModule.LastSelectID);
+            if (data == null) return;
+            // The free state, or a switch into the paid state, needs the whole cost area redrawn;
+            // when the paid widgets are already up, only the amounts change.
+            if (IsFreeXiLian() || !mPaidStateShown)
+            {
+                RefreshCostState(data);
+            }
+            else
+            {
+                ShowPaidCost(data);
                 
 
             }
@@ -131,10 +139,21 @@
             if (data == null) return;
             RefreshBasicInfoPanel(data);
             RefreshAdditionAttrPanel(data, mAdditionGrid);
+            RefreshCostState(data);
+            // The button red point uses the same tab-8003 check as the main panel's tab.
+            mXiLianBtnRedPoint.Visibility = XingMingManager.IsShowTabRedPoint(8003) ? UIVisibility.Visible : UIVisibility.Hidden;
+        }
+
+        /// <summary>
+        /// 刷新消耗区域(免费或付费状态)
+        /// </summary>
+        private void RefreshCostState(Server.Data.GoodsData data)
+        {
             // Free state: with FreeXiLianNum 3 and UsedFreeFreshNum 1, the text reads 2/3, and the
             // cost widgets are hidden.
-            if (mModule.UsedFreeFreshNum < mModule.FreeXiLianNum)
-            {
+            if (IsFreeXiLian())
+            {
+                mPaidStateShown = false;
                 mFreeNumText.text = string.Format("{0}/{1}", Global.ToString_Region(mModule.FreeXiLianNum - mModule.UsedFreeFreshNum), Global.ToString_Region(mModule.FreeXiLianNum));
                 mFreeNumText.Visibility = UIVisibility.Visible;
                 mFreshTimeText.Visibility = UIVisibility.Collapsed;
@@ -145,27 +164,18 @@
             else
             {
             
-                // A new icon wrapper is built around the same widget on each paid redraw, with tip
-                // data that carries only the goods id.
-                QuadGoodsIcon qGoodsIcon = new QuadGoodsIcon(mCostIcon);
-                mCostQIcon = qGoodsIcon;
-                mCostQIcon.AddGoodsTipEvent();
+                // One icon wrapper serves the loaded widget, so the tip event is attached once.
+                if (mCostQIcon == null)
+                {
+                    mCostQIcon = new QuadGoodsIcon(mCostIcon);
+                    mCostQIcon.AddGoodsTipEvent();
+                }
+                // The tip data carries only the goods id.
                 Server.Data.GoodsData tipsData = new Server.Data.GoodsData();
-                tipsData.GoodsID =mModule.CostGoodID;
-                qGoodsIcon.GoodsDataObject = tipsData;
-                int suoDingNum = mModule.LockedIndexList.FindAll(x => x == true).Count;
-                mCostDustNum = XingMingManager.GetXiLianCostDustNum(data.GoodsID, suoDingNum);
-                qGoodsIcon.SetNeedGoodsCount(GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID), mCostDustNum, false);
-                qGoodsIcon.SetGoodsCountTextVisibility(UIVisibility.Visible);
-                mCostCoinNum=XingMingManager.GetXiLianCostCoinNum( data.GoodsID,suoDingNum);
-                long totalCoin=Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
-                // The colour changes only when coin is short; UpdateMoneyEvent sets it in both
-                // directions.
-                if (totalCoin < mCostCoinNum)
-                {
-                    mCostNumText.SetColor("960500");
-                }
-                mCostNumText.text = Global.ToString_Region(mCostCoinNum);
+                tipsData.GoodsID = mModule.CostGoodID;
+                mCostQIcon.GoodsDataObject = tipsData;
+                ShowPaidCost(data);
+                mPaidStateShown = true;
                 mStartTimer = true;
                 mCostNumText.Visibility = UIVisibility.Visible;
                 mCostIcon.Visibility = UIVisibility.Visible;
@@ -173,19 +183,54 @@
                 mFreshTimeText.Visibility = UIVisibility.Visible;
                 mCostCoinImage.Visibility = UIVisibility.Visible;
             }
-            // The button red point uses the same tab-8003 check as the main panel's tab.
-            mXiLianBtnRedPoint.Visibility = XingMingManager.IsShowTabRedPoint(8003) ? UIVisibility.Visible : UIVisibility.Hidden;
-        }
+        }
+
+        /// <summary>
+        /// 是否还有免费洗练次数
+        /// </summary>
+        private bool IsFreeXiLian()
+        {
+            return mModule.UsedFreeFreshNum < mModule.FreeXiLianNum;
+        }
+
+        /// <summary>
+        /// 计算并显示付费消耗(需要先创建mCostQIcon)
+        /// </summary>
+        private void ShowPaidCost(Server.Data.GoodsData data)
+        {
+            // The locked count is the number of true entries, e.g. [true, false, true] gives 2,
+            // and it feeds both cost lookups.
+            int suoDingNum = mModule.LockedIndexList.FindAll(x => x == true).Count;
+            mCostDustNum = XingMingManager.GetXiLianCostDustNum(data.GoodsID, suoDingNum);
+            mCostCoinNum = XingMingManager.GetXiLianCostCoinNum(data.GoodsID, suoDingNum);
+            // Shows the owned amount of the cost goods against the dust needed.
+            mCostQIcon.SetNeedGoodsCount(GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID), mCostDustNum, false);
+            mCostQIcon.SetGoodsCountTextVisibility(UIVisibility.Visible);
+            RefreshCoinText();
+        }
+
+        /// <summary>
+        /// 刷新金币消耗的数值和颜色
+        /// </summary>
+        private void RefreshCoinText()
+        {
+            long totalCoin = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
+            mCostNumText.SetColor(totalCoin < mCostCoinNum ? CoinShortColor : CoinEnoughColor);
+            mCostNumText.text = Global.ToString_Region(mCostCoinNum);
+        }
+
         /// <summary>
         /// 自动洗练按钮的点击响应事件
         /// </summary>
         public void XiLianClick()
         {
+            // The checks below must use the same costs that the panel shows.
+            RefreshCost();
             int totalDust = GoodsManager.GetTotalGoodsCountByID(mModule.CostGoodID);
             long totalCoin = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
             Debug.LogError("洗练 | " + totalDust + " | " + totalCoin + " | " + mCostDustNum+" |"+mCostCoinNum);
             // Free attempts skip all cost checks.
-            if (mModule.UsedFreeFreshNum < mModule.FreeXiLianNum)
+            if (IsFreeXiLian())
             {
                 mModule.SendXHXiLian();
                 return;
@@ -209,10 +254,8 @@
         }
         public void UpdateMoneyEvent(EventObject obj)
         {
-            long totalCoin = Global.GetMoneyByType(MoneyTypes.DoubleJinBi);
             // Uses the cached coin cost; a money change does not recompute it.
-            mCostNumText.SetColor(totalCoin < mCostCoinNum ? "960500" : "FFFFFF");
-            mCostNumText.text = Global.ToString_Region(mCostCoinNum);
+            RefreshCoinText();
         }
 
 
